The test harness can only ask the database for a single whole number: the first column of the first row, converted to a long. Tests that need a stored file name, a kind or reason text, or several rows at once have to build their own command and reader on the form's connection, and each does its binding and NULL handling in its own way. Tests should be able to read a single text value and a whole result set as easily as they read a count today, with the same @p0, @p1 binding. Existing numeric lookups must keep behaving exactly as they do now.

The harness already has one database helper, Scalar. It takes the form, an SQL string and a params array. It creates a command on m.sqlite_conn, binds each value as @p0, @p1 and so on, runs ExecuteScalar and passes the result through Convert.ToInt64. That covers "how many rows" and "what is the newest WQID", which is how the crop and search tests use it. It covers nothing else.

Some tests need more. At least one wizard test reads a reader's fourth column with r.GetString(3) to find the saved picture's file name. That test has to open a reader on the connection itself and repeat the command setup Scalar already does. Any test that wants a kind, a reason text or a path from the tables is in the same position. Any test that wants to compare a set of rows, such as all the reasons stored for one record, would need a loop of its own. So the gap is in what Scalar can return, not in the binding.

I want two new helpers beside Scalar. One returns the first column of the first row as a string. The other returns every row of a query as an array of column values. Both take the same (FormMain m, string szSql, params object[] values) shape. A test that already knows how to call Scalar then knows how to call these. Like Scalar, they are meant to run on the UI thread inside App.Run, because the connection belongs to the form. I will state that by describing their binding "as for Scalar" in their summaries rather than repeating the whole contract.

The command-building part of Scalar moves into a private helper that creates the command, sets the text and adds the parameters. All three public helpers use it, so the @pN naming stays in one place. Scalar's own behaviour does not change: it still calls ExecuteScalar and Convert.ToInt64 on exactly the same command. The only difference is that the command now sits in a using block and is disposed after the value is read. Nothing returned or thrown depends on that.

I considered making Scalar generic, say Scalar<T>, converting the result with Convert.ChangeType. It looks tidy, but it is a poor fit. A generic method beside the existing non-generic one makes calls like App.Scalar(m, "SELECT ...") with an integer-literal argument harder to read, and it would not help with multi-row results anyway. A plain string-returning helper covers nearly every text lookup a test needs. The row helper covers the rest, including blobs and mixed column types, because it hands back the values as SQLite gives them.

NULL handling is where the new helpers need to differ from Scalar, and it is the main reason for them. ExecuteScalar returns null when the query yields no row and DBNull.Value when the row exists but the value is NULL. Today Scalar feeds both to Convert.ToInt64. Null becomes 0, while DBNull throws InvalidCastException, because DBNull's IConvertible implementation refuses the conversion. Take "SELECT MAX(WQID) FROM WQ" on an empty table. The aggregate returns one row holding NULL, so Scalar throws. I will leave that alone: a test that relies on it throwing, or on a zero for a missing row, must keep getting exactly that. The text helper, though, maps both null and DBNull to a C# null. A test can then write Assert.Null for "nothing stored" without caring which of the two cases it hit.

For the conversion to text I use Convert.ToString with CultureInfo.InvariantCulture, which needs a System.Globalization import. SQLite hands back INTEGER as long, REAL as double and TEXT as string. Under the current culture a REAL of 0.5 would come back as "0,5" on a machine with a comma decimal separator, and an assertion written against "0.5" would fail depending on where the tests run. With the invariant culture, 0.5 always reads "0.5" and an integer like 42 reads "42". A TEXT value such as a file name passes through unchanged. A BLOB would come back as "System.Byte[]", which is useless. A test that wants a blob should use the row helper, where the byte array arrives as itself.

The row helper opens a reader on the shared command and reads until Read returns false. For each row it allocates an object array of FieldCount length and fills it with GetValues. It then replaces every DBNull in the array with null so tests can compare with plain Assert.Null or Assert.Equal. It collects the arrays in a List<object[]>, which needs System.Collections.Generic; the harness does not import that today. The reader and the command are both disposed before the list is returned. That matters here because the harness shares one connection with the running application. A reader left open on it could block a later write from the form on the same connection.

Returning a List rather than an IEnumerable built with yield is deliberate. A lazy sequence would keep the reader open until the caller finished enumerating. The caller might do that outside App.Run, on the test thread, where the connection should not be touched. The list is complete and detached by the time the UI-thread lambda returns, so a test can Run it and then inspect the result freely.

Columns are returned by position, not name. A dictionary per row would be friendlier to read, but SQLite allows duplicate or unnamed result columns, for example two "WQID" columns from a join or an expression without an alias. The positional array matches what GetValues provides and what the existing r.GetString(3) style already assumes. Tests that want names can alias the columns in their SQL and pick them by index.

Edge cases follow from the shared helper. A null values array, as in Scalar(m, sql, null), fails in the loop over values.Length exactly as it does today, and the new helpers behave the same. Passing more values than the SQL has placeholders is tolerated by SQLite as it is now. A query with no rows gives the row helper an empty list and the text helper null. A query whose first column is an integer gives the text helper its invariant digits.

Here is how a typical lookup changes. Take a test that wants the stored file name of the newest record, with a query like SELECT FileName FROM WQ WHERE WQID=@p0 bound to that record's id. Today it cannot use the harness at all. It opens its own reader, calls Read and GetString, and must remember to dispose both. With the text helper the same lookup is a single call that returns the name, or null if the record has no name. A query such as SELECT WQID, FileName FROM WQ ORDER BY WQID on a table holding ids 3 and 5, the second with no name, gives the row helper two arrays: { 3L, "a.png" } and { 5L, null }.

A test of the harness itself should pin down four things. Scalar still returns the same long for a count query. The text helper returns null both for a missing row and for a NULL value. A REAL comes back with a dot as its separator. The row helper returns rows in query order, with DBNull replaced by null and one element per selected column. Existing tests such as those reading MAX(WQID) keep compiling and passing unchanged, since Scalar's signature and result are untouched.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -122,11 +124,44 @@
     /// <summary>The first column of the first row of szSql, with values bound to @p0, @p1, ...</summary>
     public static long Scalar(FormMain m, string szSql, params object[] values)
     {
-        SQLiteCommand cmd = m.sqlite_conn.CreateCommand();
-        cmd.CommandText = szSql;
-        for (int i = 0; i < values.Length; i++)
-            cmd.Parameters.AddWithValue("@p" + i, values[i]);
-        return Convert.ToInt64(cmd.ExecuteScalar());
+        using (SQLiteCommand cmd = Command(m, szSql, values))
+            return Convert.ToInt64(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// The first column of the first row of szSql as text (numbers in the invariant culture), with
+    /// values bound as for Scalar; null when there is no row or the value is NULL.
+    /// </summary>
+    public static string Text(FormMain m, string szSql, params object[] values)
+    {
+        using (SQLiteCommand cmd = Command(m, szSql, values))
+        {
+            object o = cmd.ExecuteScalar();
+            return o == null || o is DBNull ? null : Convert.ToString(o, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Every row of szSql, with values bound as for Scalar, each row as its columns in order; NULL
+    /// columns come back as null. The reader is closed before this returns.
+    /// </summary>
+    public static List<object[]> Rows(FormMain m, string szSql, params object[] values)
+    {
+        List<object[]> rows = new List<object[]>();
+        using (SQLiteCommand cmd = Command(m, szSql, values))
+        using (SQLiteDataReader r = cmd.ExecuteReader())
+        {
+            while (r.Read())
+            {
+                object[] row = new object[r.FieldCount];
+                r.GetValues(row);
+                for (int i = 0; i < row.Length; i++)
+                    if (row[i] is DBNull)
+                        row[i] = null;
+                rows.Add(row);
+            }
+        }
+        return rows;
     }
 
     /// <summary>Reads a picture without keeping its file open.</summary>
@@ -134,6 +169,16 @@
     {
         using (FileStream fs = new FileStream(szPath, FileMode.Open, FileAccess.Read))
             return new Bitmap(fs);
+    }
+
+    /// <summary>A command on the form's connection for szSql, with values bound to @p0, @p1, ...</summary>
+    private static SQLiteCommand Command(FormMain m, string szSql, object[] values)
+    {
+        SQLiteCommand cmd = m.sqlite_conn.CreateCommand();
+        cmd.CommandText = szSql;
+        for (int i = 0; i < values.Length; i++)
+            cmd.Parameters.AddWithValue("@p" + i, values[i]);
+        return cmd;
     }
 
     private static FieldInfo Field(object obj, string name)
